A HEAD request must get the status line and header but no body. Today every byte a servlet writes to the response stream goes straight to the connection. A HEAD request would therefore get the full body, which breaks HTTP. Servlets should keep their usual code path, and the response should be able to drop the body after sending the header.

Today the body stream's Write calls SendHeader on the response and then copies the buffer to the connection without any check. The response has no notion of a body that must not be sent. Whatever a servlet writes, the client receives. Servlets such as the resource, thumbnail and API handlers write their data with a plain res.Stream.Write. If the server routes a HEAD request to them the same way as a GET, which is probably the case, the client receives the header followed by the complete payload. A client that asked with HEAD reads no body, so on a reused or pipelined connection those bytes would be taken as the next response. Even with "Connection: close" the payload is wasted bandwidth.

I could teach every servlet to check the method and skip its writes. That spreads the rule across many classes, and each one has to get it right. Worse, a servlet that skips writing entirely ends in Finish with nothing written, and Finish then forces "Content-Length: 0". That misreports the size a GET would return. The better place is the response itself. The servlet behaves exactly as for a GET: it sets headers, maybe a Content-Length, and writes its bytes. The response sends the header on the first write as it does now and then drops the bytes. The header a HEAD answer carries then matches the GET answer, which is what the protocol asks for.

I make this a public OmitBody property plus a second constructor that takes the flag. The server can set it while building the response, and a caller that creates the response earlier can still switch it. The existing one-argument constructor keeps its meaning, so the server's "new HttpResponse(net)" and the test's "new HttpResponse(Stream.Null)" compile and behave as today, with the body sent. In BodyStream.Write the call to SendHeader stays before the new check, so the first write still fixes and sends status and header even when the body is dropped. Flush needs no change: it sends the header and flushes the connection, and no body bytes are involved. WriteByte in the base Stream goes through Write, so it is covered as well. Finish is untouched. A HEAD response with nothing written still gets "Content-Length: 0", which is also what the matching GET would report.

Here is one example. ResourceServlet answers with a 1200-byte resource and sets Content-Type. Today the connection carries the status line, the header fields including "Connection: close", the blank line, and then 1200 bytes. With OmitBody true it carries the same status line and header, and the 1200 bytes are discarded. In a second example, VideoStream sets status 206 and a Content-Range, then flushes. Both before and after the change this sends the 206 header at the flush, and with OmitBody set, later chunk writes produce nothing on the wire.

A test should build a response over a MemoryStream with the flag set, set a header, and write a few bytes. It should check that the stream holds exactly the header text ending in "\r\n\r\n". A second test should check that the header goes out on a zero-length write in that mode, and a third that the flag left at its default still passes the body through.

@@ -26,6 +26,22 @@
 			this.connection = connection;
 			Stream = new BodyStream(this);
 		}
+
+		/// <summary>
+		/// A response sent over the connection's stream; with omitBody set, only the status line
+		/// and the header reach the connection, as the answer to a HEAD request must.
+		/// </summary>
+		public HttpResponse(Stream connection, bool omitBody) : this(connection)
+		{
+			OmitBody = omitBody;
+		}
+
+		/// <summary>
+		/// When true, the status line and header are sent as usual but every byte written to Stream
+		/// is discarded afterwards. Callers may keep writing the full body, so that a Content-Length
+		/// they set still describes what a GET would return.
+		/// </summary>
+		public bool OmitBody { get; set; }
 
 		public void SetStatus(int status, string statusText)
 		{
@@ -77,6 +93,8 @@
 			public override void Write(byte[] buffer, int offset, int count)
 			{
 				response.SendHeader();
+				if (response.OmitBody)
+					return;
 				response.connection.Write(buffer, offset, count);
 			}
 
